Setup in PlayerViewBase is harder to read than it needs to be. The rule that any player type other than Human counts as AI is written out once per game, mixed in with the choice of which game state to read. The slot is copied into slotIdx but then read from the player again, although the comment on PlayerIdx says slotIdx is the index. The tap forwarding is buried in the same method. Please simplify this so each rule is stated once and Setup reads as a short sequence. Views, AI flags and taps must behave exactly as they do today.

Setup does two kinds of work at once. Most of it hands values to the child components: slot, online state, name, AI flag. In the middle sits a small decision about where a player's type lives, with a mutable local that starts as false and is overwritten in one of two branches. Both branches end in the same comparison against PlayerType.Human. So the question of which state holds the player and the question of what counts as AI are answered together, and the second one is answered twice.

The cost is in maintenance rather than in a wrong result. If the meaning of AI ever changes, both comparisons have to change in step, and nothing in the code ties them together. The default is also easy to misread: the false at the top only makes sense once one has read down through both branches and seen that neither has to run. The existing comment explains all of this, which is a sign that the shape of the code does not.

The index has a similar problem. Setup copies player.SlotIdx into slotIdx, uses slotIdx for the status and info children, and then goes back to player.SlotIdx for the two array reads. The summary on PlayerIdx says that slotIdx is what indexes those arrays. The values agree, since the field has just been assigned from the property, so this is an inconsistency and not a bug. Reading through slotIdx makes the comment literally true, and I reword it to say where the indexing happens, because "below" is vague once the lookup leaves Setup.

My approach is to separate the lookup from the rule. A private GetPlayerType returns the type found in whichever state is set, and Setup compares that one result with Human when it calls SetIsAI. I consider a helper that returns the boolean directly, but it would still carry the comparison in both branches, which is the duplication I want gone. With neither state set, the helper returns PlayerType.Human, which the single comparison turns into the same false that the local starts with today.

Two inputs check this. Take slot 2 with the first game state set and a Human entry there: today the local becomes false through the first branch, and afterwards GetPlayerType returns Human, so the flag passed on is again false. Take slot 1 with only the second state set and an entry that is not Human: today the else-if branch yields true, and afterwards the returned type differs from Human, so the flag is true. If both states are set, the first still wins, because the helper returns before it looks at the second.

Order matters a little here, so I keep it. The type is still read after playerInfo.Setup has run and before the scale is reset, which means that a missing state object or a bad slot fails at the same point in the sequence as now. In the same stretch I use the playerStatus field for all three status calls. Today two go through the PlayerStatus property and one through the field, and the property simply returns that field, so the mix suggests a distinction that does not exist.

For taps, each handler gets a lambda whose body checks OnTap for null and raises it. That body depends on nothing from Setup, neither its arguments nor the loop variable, so it can be a named private method next to the event it raises. RaiseTap takes no arguments and returns nothing, just like the lambda, so it fits the same OnShortTap subscription. With no subscriber on OnTap a short tap still does nothing, and with one subscriber it still produces one call.

There is one thing I leave alone on purpose. Setup adds a subscription every time it runs, so a second Setup on the same view makes one short tap raise OnTap twice. That is true today and stays true with the named method, since adding an equal delegate again still adds it. Guarding against it would change behaviour, and whether a view is ever set up twice still has to be checked, so it belongs in a separate piece of work.

Nothing public or protected changes. The two subclasses that override Setup and call the base version with the same two arguments keep compiling, and the new members are private, so they add nothing to what subclasses can call. A test should pin the AI flag for a Human and a non-Human entry in each game state, the false result when neither state is set, and the precedence of the first when both are. It should also check that a short tap reaches an OnTap subscriber once after a single Setup, and is harmless without one.

@@ -29,13 +29,17 @@
         public PlayerStatus PlayerStatus { get { return playerStatus; } }
         public PlayerAddBlockMuteReport AddBlockMuteReport { get { return addBlockMuteReport; } }
         /// <summary>
-        /// Set from the player's Id in Setup, and kept apart from slotIdx, which is what indexes
-        /// the per-game player arrays below.
+        /// Set from the player's Id in Setup, and kept apart from slotIdx, which is the index
+        /// GetPlayerType uses into the per-game player arrays.
         /// </summary>
         public int PlayerIdx { get; protected set; }
         [SerializeField] protected PlayerContextMenuBase contextMenu;
 
         public event Action OnTap;
+
+        private void RaiseTap() {
+            if (OnTap != null) OnTap();
+        }
 
         [SerializeField] private SwitchFadeCanvasGroups switchFadeCanvasGroup;
         [SerializeField] private TapLongTapHandler[] tapHandlers;
@@ -46,25 +50,15 @@
             PlayerIdx = player.Id;
             slotIdx = player.SlotIdx;
             playerName = PlayerCollection.Instance.GetNameById(player.CommunicationId);
-            PlayerStatus.Setup(slotIdx);
-            PlayerStatus.SetOnline(true);
+            playerStatus.Setup(slotIdx);
+            playerStatus.SetOnline(true);
             playerInfo.Setup(slotIdx, playerName, player);
-            bool AI = false;
-            // Only the game state that is non-null decides the AI flag: any PlayerType other than
-            // Human counts as AI, and with neither state set the flag stays false.
-            if (gameState.CyrevioGameState != null) {
-                AI = gameState.CyrevioGameState.Player[player.SlotIdx].PlayerType != PlayerType.Human;
-            }
-            else if (gameState.RivalsGameState != null) {
-                AI = gameState.RivalsGameState.PlayerState[player.SlotIdx].PlayerType != PlayerType.Human;
-            }
-            playerStatus.SetIsAI(AI);
+            // Any PlayerType other than Human counts as AI.
+            playerStatus.SetIsAI(GetPlayerType(gameState) != PlayerType.Human);
             transform.localScale = new Vector3(1,1,1);
             contextMenu.Setup(this, PlayerCollection.Instance.GetPlayerDetailsById(player.CommunicationId));
             foreach (var handler in tapHandlers) {
-                handler.OnShortTap += () => {
-                    if (OnTap != null) OnTap();
-                };
+                handler.OnShortTap += RaiseTap;
             }
         }
         public void ShowFullView(bool full) {
@@ -72,5 +66,19 @@
                 switchFadeCanvasGroup.ShowFirst(full);
             }
         }
+
+        /// <summary>
+        /// Reads the type of the player in slotIdx. Only the game state that is non-null decides,
+        /// and with neither state set the player counts as Human.
+        /// </summary>
+        private PlayerType GetPlayerType(CommonGameState gameState) {
+            if (gameState.CyrevioGameState != null) {
+                return gameState.CyrevioGameState.Player[slotIdx].PlayerType;
+            }
+            if (gameState.RivalsGameState != null) {
+                return gameState.RivalsGameState.PlayerState[slotIdx].PlayerType;
+            }
+            return PlayerType.Human;
+        }
     }
 }
